The form that edits the devices of a diagnostics result offers no way to get the device list out as text. The context menu set up for it has no commands, so anyone who needs the list in a letter or a spreadsheet has to retype it. Let users copy the selected rows or the whole list, with column headings, so that it pastes into a spreadsheet as a proper table. They should also be able to select all rows. Right-click and Ctrl+C / Ctrl+A should both work, and a busy clipboard must produce a message, not a crash.

The form already carries a context menu that does nothing. InitializeComponent constructs contextMenuStrip1 with the components container, then gives it a Name and a Size of 61 by 4, and no item goes into it there. The settings at the start of the list view's block do not connect the menu to the list either. A half-prepared menu sits beside a list whose content people plausibly want to reuse, and that is where this feature belongs.

The only event subscribed at the end of the list view's block is OnAdd, so the form itself does nothing on a key press. A plain Windows Forms ListView has no built-in copy command, and nothing in these lines suggests that DbcListView2 supplies one. The outcome for the user is that the attached devices can be read on screen but not taken anywhere else.

I want three commands: copy the selected rows, copy all rows, and select all rows. The first two share one routine that takes a list of row indices, so their output format cannot drift apart. Selecting everything is a small separate routine, and it makes Ctrl+A followed by Ctrl+C work as people expect from other lists.

The text could come from the entity collection or from the list view. Reading the entities would mean choosing attributes and formatting them again, which duplicates whatever the list already does for its columns. Reading ListViewItem.SubItems gives the user exactly the columns on screen, and a column added to the list later is copied without further work. The rows therefore come from Items, and the headings come from Columns.

The list has OwnerDraw set to true, so one point still has to be checked: the control probably fills the subitem texts and only paints them itself, but it could in principle draw values that it never stores as text. If a row has fewer subitems than there are columns, I write an empty cell. That avoids an index error and keeps the later columns under their own headings.

The format is tab-separated text with one line per row, because spreadsheets split that into cells on paste, and it stays readable in a letter. Take a list with the columns Device and Type and one row holding Scanner A and Ultrasound. Today Ctrl+C triggers no handler of this form, so the clipboard keeps whatever it held before. With the new handler the clipboard receives "Device\tType\r\nScanner A\tUltrasound\r\n", which pastes as a two-by-two table.

A cell that itself contains a tab or a line break would destroy that shape. Each cell therefore has "\r\n" replaced by one space first, and after that any remaining tab, carriage return or line feed is also replaced by a space. A device text of "Scanner A\r\nroom 4" is copied as "Scanner A room 4" and stays in one cell. Quoting the cell would be the alternative, but quotes look odd in a letter, and the line break carries little meaning here.

The keyboard needs some care. The obvious route is to set ShortcutKeys on the menu items, but a disabled ToolStripMenuItem ignores its shortcut. I set the enabled state only in the Opening event. If the user opens the menu with nothing selected, the copy item becomes disabled, and it would stay disabled after a row is selected until the menu opens again. Ctrl+C would then fail silently.

For that reason I handle KeyDown on the list and use ShortcutKeyDisplayString only to show the key names in the menu. The handler compares the whole KeyData, so Ctrl+Shift+C does not trigger the copy. It sets SuppressKeyPress, so the key press does not also reach the native list as a character. The routines check their own preconditions: copying with no rows returns at once and leaves the clipboard alone.

When the menu opens, the copy command is enabled only with at least one selected row, and copying everything is enabled only when the list has rows. Selecting everything also requires MultiSelect, because in a single-selection list that command makes no sense. The select-all routine repeats the MultiSelect check for the keyboard path. It wraps its loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not repaint for each row.

Clipboard.SetText throws an ExternalException when another program holds the clipboard open. That is an ordinary situation on a desktop, and it should not take down a form with unsaved data. I catch that one exception type and show a short warning in Russian, the language of the form's captions. Other exceptions still propagate. An empty string cannot reach SetText, because every line ends with a line break and at least one row is present.

The feature only reads from the list. The new routines do not call SetDirty or touch the DIAGNOSTICS_RESULTS object, so copying cannot cause a save prompt. The client module creates the form with the parameterless constructor, and that call needs no adjustment. The new menu items belong to contextMenuStrip1, which is created with the components container, so they are disposed of along with the menu.

One risk lies in the base control. If DbcListView2 sets a context menu of its own, assigning ContextMenuStrip might replace it or be overwritten later. The designer block assigns the property early, so a menu attached later by the control would probably win, and the keyboard commands would still work. This should be checked once in the running form.

A test should fill the list with two columns and two rows, then pin down the exact clipboard text for one selected row and for all rows. It should also cover a cell with a line break, a row with a missing subitem, and Ctrl+C with nothing selected, where the earlier clipboard content must survive. A last case should open the menu with no selection, close it, select a row and press Ctrl+C, because that sequence is what ShortcutKeys would break.

@@ -3,9 +3,11 @@
  * view to that object's device collection and gives it the two link labels as add and delete
  * buttons. The add handler opens a multi-select device picker, appends one child record per chosen
  * device, then marks the form dirty and refreshes. IsValid runs a validation and shows any results
- * in a dialog the user can cancel.
+ * in a dialog the user can cancel. The context menu of the list, Ctrl+C and Ctrl+A select rows and
+ * copy them to the clipboard as tab-separated text with column headings.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using VCLib.Common;
 using VCLib.Processes;
@@ -26,6 +28,9 @@
         private System.ComponentModel.IContainer components;
         private DbcListView2 DiagnosticsResultsDevicesDbcListView2;
         private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem EquipCopyMenuItem;
+        private ToolStripMenuItem EquipCopyAllMenuItem;
+        private ToolStripMenuItem EquipSelectAllMenuItem;
         private LinkLabel EquipAddLinkLabel;
         private LinkLabel EquipDelLinkLabel;
 
@@ -112,6 +117,133 @@
             }
         }
 
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasRows = DiagnosticsResultsDevicesDbcListView2.Items.Count > 0;
+            EquipCopyMenuItem.Enabled = DiagnosticsResultsDevicesDbcListView2.SelectedIndices.Count > 0;
+            EquipCopyAllMenuItem.Enabled = hasRows;
+            EquipSelectAllMenuItem.Enabled = hasRows && DiagnosticsResultsDevicesDbcListView2.MultiSelect;
+        }
+
+        private void EquipCopyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopySelectedDevices();
+        }
+
+        private void EquipCopyAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < DiagnosticsResultsDevicesDbcListView2.Items.Count; i++)
+            {
+                rows.Add(i);
+            }
+            CopyDevices(rows);
+        }
+
+        private void EquipSelectAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            SelectAllDevices();
+        }
+
+        // The keys are handled here and not through ShortcutKeys: a menu item that was disabled
+        // when the menu last opened would ignore its shortcut.
+        private void DiagnosticsResultsDevicesDbcListView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedDevices();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllDevices();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllDevices()
+        {
+            if (!DiagnosticsResultsDevicesDbcListView2.MultiSelect)
+                return;
+
+            DiagnosticsResultsDevicesDbcListView2.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < DiagnosticsResultsDevicesDbcListView2.Items.Count; i++)
+                {
+                    DiagnosticsResultsDevicesDbcListView2.Items[i].Selected = true;
+                }
+            }
+            finally
+            {
+                DiagnosticsResultsDevicesDbcListView2.EndUpdate();
+            }
+        }
+
+        private void CopySelectedDevices()
+        {
+            List<int> rows = new List<int>();
+            foreach (int index in DiagnosticsResultsDevicesDbcListView2.SelectedIndices)
+            {
+                rows.Add(index);
+            }
+            CopyDevices(rows);
+        }
+
+        /// <summary>
+        /// Puts the column headings and the given rows on the clipboard. Without rows the
+        /// clipboard keeps its content.
+        /// </summary>
+        private void CopyDevices(List<int> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader col in DiagnosticsResultsDevicesDbcListView2.Columns)
+            {
+                cells.Add(col.Text);
+            }
+            int columnCount = cells.Count;
+            AppendLine(text, cells);
+
+            foreach (int row in rows)
+            {
+                ListViewItem item = DiagnosticsResultsDevicesDbcListView2.Items[row];
+                cells.Clear();
+                for (int i = 0; i < columnCount; i++)
+                {
+                    // A row may have fewer subitems than the list has columns.
+                    cells.Add(i < item.SubItems.Count ? item.SubItems[i].Text : "");
+                }
+                AppendLine(text, cells);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show(this, "Буфер обмена занят другой программой. Повторите копирование.",
+                    "Копирование", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Tabs and line breaks inside a cell become spaces, so that each row stays on one line.
+        private static void AppendLine(StringBuilder text, List<string> cells)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(cells[i].Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+            text.Append("\r\n");
+        }
+
         public override bool IsValid()
         {
             bool result = true;
@@ -149,6 +281,9 @@
             this.components = new System.ComponentModel.Container();
             this.DiagnosticsResultsDevicesDbcListView2 = new DbcListView2();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.EquipCopyMenuItem = new ToolStripMenuItem();
+            this.EquipCopyAllMenuItem = new ToolStripMenuItem();
+            this.EquipSelectAllMenuItem = new ToolStripMenuItem();
             this.EquipAddLinkLabel = new LinkLabel();
             this.EquipDelLinkLabel = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -157,6 +292,7 @@
             // 
             // DiagnosticsResultsDevicesDbcListView2
             // 
+            this.DiagnosticsResultsDevicesDbcListView2.ContextMenuStrip = this.contextMenuStrip1;
             this.DiagnosticsResultsDevicesDbcListView2.ForceReadOnly = false;
             this.DiagnosticsResultsDevicesDbcListView2.FullRowSelect = true;
             this.DiagnosticsResultsDevicesDbcListView2.GridLines = true;
@@ -172,11 +308,37 @@
             this.DiagnosticsResultsDevicesDbcListView2.UseCompatibleStateImageBehavior = false;
             this.DiagnosticsResultsDevicesDbcListView2.View = View.Details;
             this.DiagnosticsResultsDevicesDbcListView2.OnAdd += new DbcListViewCancelEventHandler(this.DiagnosticsResultsDevicesDbcListView2_OnAdd);
+            this.DiagnosticsResultsDevicesDbcListView2.KeyDown += new KeyEventHandler(this.DiagnosticsResultsDevicesDbcListView2_KeyDown);
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(61, 4);
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+                this.EquipCopyMenuItem,
+                this.EquipCopyAllMenuItem,
+                this.EquipSelectAllMenuItem});
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // EquipCopyMenuItem
+            // 
+            this.EquipCopyMenuItem.Name = "EquipCopyMenuItem";
+            this.EquipCopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.EquipCopyMenuItem.Text = "Копировать";
+            this.EquipCopyMenuItem.Click += new System.EventHandler(this.EquipCopyMenuItem_Click);
+            // 
+            // EquipCopyAllMenuItem
+            // 
+            this.EquipCopyAllMenuItem.Name = "EquipCopyAllMenuItem";
+            this.EquipCopyAllMenuItem.Text = "Копировать все";
+            this.EquipCopyAllMenuItem.Click += new System.EventHandler(this.EquipCopyAllMenuItem_Click);
+            // 
+            // EquipSelectAllMenuItem
+            // 
+            this.EquipSelectAllMenuItem.Name = "EquipSelectAllMenuItem";
+            this.EquipSelectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.EquipSelectAllMenuItem.Text = "Выделить все";
+            this.EquipSelectAllMenuItem.Click += new System.EventHandler(this.EquipSelectAllMenuItem_Click);
             // 
             // EquipAddLinkLabel
             //
